The quick checks on a proposed branch name, that it differs from the current one and is well formed, only run as part of the full rename validation. That validation needs the dialog and its progress controls, and it closes the dialog on success. A rename dialog therefore cannot tell the user about an unusable name while it is being typed.

Let callers run just those two quick checks on a current branch name and a proposed name, and get back a pass or fail result plus the error text. The full validation must keep its present behaviour, order and messages.

AsyncValidation is an all-or-nothing entry point. It takes the rename data, a dialog closer and the progress controls. It starts with two synchronous checks, and each one pushes its message straight into progressControls.ShowError and returns. If both pass, the method carries on to the clash check that the header comment describes, and it ends by calling dialog.CloseDialog. No caller can ask the simple question "is this name usable so far?" without also accepting everything that follows a yes.

That matters for feedback during typing. The header itself calls these two checks cheap, so they suit being run on each text change, yet the only way to reach them can close the dialog. A dialog wanting early feedback would have to copy the comparison against BranchRenameUserInfo.GetShortBranchName, the localized message and the InputValidator.IsValidBranchName call. Two copies of a rule like that can drift apart, and then the field accepts a name that the final validation rejects.

I want the two checks in one public static method, CheckName, which returns a bool and hands the message back through an out parameter. That is the shape IsValidBranchName already uses here, so it reads naturally beside it. AsyncValidation then calls CheckName and keeps its single ShowError followed by return. Another route is a flag on AsyncValidation that stops it before the worker, but such a caller would still have to supply a dialog closer that is never used, and the answer would still arrive only through the progress controls and not as a value.

For parameters I prefer two plain strings to a BranchRenameData. While the user is typing, the rename data probably has not been assembled yet, whereas the dialog does have the current branch name and the text in the field. AsyncValidation can supply both from data.BranchInfo.Name and data.NewName, which are the values it compares today. Its own signature stays as it is, so existing calls need no change.

Take a branch named "/main/fix" and a proposed name "fix". Today the comparison matches, ShowError receives the ProvideDifferentBranchName text and the method returns. With the new code CheckName sets errorMessage to that same text and returns false, and AsyncValidation shows it and returns, so the user sees no difference. A dialog calling CheckName directly with "/main/fix" and "fix" gets false and the text, with nothing displayed or closed on its behalf. With "fix2" the comparison does not match, so in both versions the outcome is whatever IsValidBranchName decides, along with its message.

The order of the checks has to survive the move: the unchanged-name test comes first and wins over the format test. The local errorMessage also has to remain a variable of AsyncValidation, because the header says later failures are shown through the progress controls too and the rest of the method probably relies on that variable. Passing it as the out argument of CheckName keeps it assigned on every path, just as passing it to IsValidBranchName does now.

One limit deserves a comment in the code. A true result from CheckName means only that the name is new and well formed. It says nothing about another child of the parent branch already having that name, and a caller that treated it as final approval would skip the clash check. I state this on CheckName, and note on AsyncValidation that it is the one to run before the rename is accepted. A dialog that opens with the current name already filled in would also get the different-name error at once, so it may want to wait for the first keystroke before showing anything. That choice belongs to the dialog.

Tests should pin CheckName with "/main/fix" and "fix", expecting false and the ProvideDifferentBranchName text, and with a well-formed different name, expecting true. A malformed name should give false with exactly the message IsValidBranchName produces. For AsyncValidation, a test with fake progress controls and a fake dialog closer should confirm that an unchanged name leads to one ShowError call and no CloseDialog call.

@@ -2,7 +2,8 @@
  * Checks a proposed branch rename before its dialog closes. Two cheap checks run synchronously:
  * the name must be new and well formed. Then a modal worker checks for a clash under the parent
  * branch. The dialog closes only when every check passes, and otherwise the error is shown through
- * the progress controls.
+ * the progress controls. The two cheap checks can also be run alone through CheckName, so that a
+ * dialog can give feedback while the name is being typed.
  */
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -11,22 +12,15 @@
 {
     public class BranchRenameValidation
     {
+        // Runs every check and closes the dialog when they all pass. This is the validation to run
+        // before the rename is accepted, even if CheckName already passed for the same name.
         public static void AsyncValidation(
             BranchRenameData data,
             IPlasticDialogCloser dialog,
             IProgressControls progressControls)
         {
-            // Renaming to the same last segment is rejected. For example, "/main/fix" renamed to
-            // "fix" gets the provide-a-different-name error.
-            if (data.NewName == BranchRenameUserInfo.GetShortBranchName(data.BranchInfo.Name))
-            {
-                progressControls.ShowError(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.ProvideDifferentBranchName));
-                return;
-            }
-
             string errorMessage;
-            if (!InputValidator.IsValidBranchName(data.NewName, out errorMessage))
+            if (!CheckName(data.BranchInfo.Name, data.NewName, out errorMessage))
             {
                 progressControls.ShowError(errorMessage);
                 return;
@@ -64,5 +58,26 @@
                     dialog.CloseDialog();
                 });
         }
+
+        // Runs only the two cheap checks, without a dialog or progress controls, so it can be
+        // called on every text change. It returns false and fills errorMessage with the text to
+        // show when the name is unchanged or malformed. A true result does not rule out a clash
+        // with another child of the parent branch: only AsyncValidation looks for that.
+        public static bool CheckName(
+            string branchName,
+            string newName,
+            out string errorMessage)
+        {
+            // Renaming to the same last segment is rejected. For example, "/main/fix" renamed to
+            // "fix" gets the provide-a-different-name error.
+            if (newName == BranchRenameUserInfo.GetShortBranchName(branchName))
+            {
+                errorMessage = PlasticLocalization.GetString(
+                    PlasticLocalization.Name.ProvideDifferentBranchName);
+                return false;
+            }
+
+            return InputValidator.IsValidBranchName(newName, out errorMessage);
+        }
     }
 }
